The query-side parameter builders handle dates through the current thread culture. The "yyyy/MM/dd HH:mm:ss" text sent for the statistics date range and for an incoming message's receive time comes out with the machine's own separators and calendar year. End-of-day bounds are built by formatting a date and parsing it back, which depends on the same settings.

The wanted outcome is that date values and cutoffs are identical on every machine. The lookup builders for a single message ID or file reference should also share one construction path, so their copies cannot drift apart.

Two builders here turn a DateTime into text for a DBTimeStamp parameter. ConstructSelectWmsStatisticInfoParams sends both range bounds as `IfNullDateTimeVal(...).ToString("yyyy/MM/dd HH:mm:ss")`. ConstructInsertIncomingEVNEVIAMessageParams sends `obj.ReceiveDateTime.ToString("yyyy/MM/dd HH:mm:ss")`. Neither call passes a format provider, so the current culture applies. In a .NET custom format string, "/" is not a literal slash. It is the placeholder for the culture's date separator, and ":" is the placeholder for its time separator. The year is also written in the culture's calendar.

The comments claim a fixed shape, for example that 2:30 PM on 2010/03/01 "becomes 2010/03/01 14:30:00". That holds only where the culture happens to use "/" and ":" with a Gregorian calendar. Under a culture whose date separator is ".", the same value gives "2010.03.01 14:30:00". Under a culture whose default calendar is the Thai Buddhist one, the year part is not 2010 at all.

The end-of-day logic has the same weakness in a second form. Both the range query and ConstructDelLogRecordParams build the last second of a day with `DateTime.Parse(string.Format("{0} {1}", x.ToString("yyyy/MM/dd"), "23:59:59"))`. That formats the date in the current culture and parses it back with the current culture's rules. When the two sides agree, the round trip is harmless but pointless. When they do not, the value drifts or Parse throws. A throw lands in the catch block, gets logged, and the caller receives null, so a cleanup or a statistics query silently does nothing.

The date part is already in hand. `value.Date` gives midnight of the same day with no text involved, and adding a fixed 23:59:59 TimeSpan gives exactly what the parse produced. Midnight plus 23 hours, 59 minutes and 59 seconds has no fractional seconds, just as the parsed string had none. This also holds at the top of the range: DateTime.MaxValue.Date plus 23:59:59 is still inside the representable range, because MaxValue itself is 23:59:59.9999999 on 9999/12/31. So I prefer adding a TimeSpan over `Date.AddDays(1).AddSeconds(-1)`, which would overflow for that last day.

For the text values I keep the exact pattern and the string type, because the statistics query and the insert currently receive strings. Changing them to DateTime values would be a different decision about what the provider sees, and I do not want to make it here. Formatting with CultureInfo.InvariantCulture turns "/" and ":" into literal characters and always uses the Gregorian year. On a machine whose culture already matched, the output is byte-for-byte the same. Elsewhere it becomes the shape the comments already promise.

I put the pattern in one private const and the formatting in one private method, with the end-of-day step beside them. The three call sites then cannot disagree about format or provider. That needs a using for System.Globalization.

ConstructDelLogRecordParams deliberately sends a DateTime rather than text, and its comment says so. I keep that. Only the way the cutoff is computed changes. It moves off the `tmpDate` round trip and into the same end-of-day helper. I restructure that builder so the cutoff is chosen first: DBNull.Value when ReceiveDateTime equals DateTime.MinValue, otherwise the end of that day. The single parameter is then built directly.

One subtle difference is DateTime.Kind. Parse returned Unspecified, while `Date` keeps the Kind of the incoming value. The ticks are identical, and an OLE DB timestamp parameter does not carry a kind, so this should make no difference to the command. A test should still compare ticks rather than whole structs.

Whoever touches the single-key lookups will notice they are copies. ConstructSelectWmsStatisticVOMsgParams, ConstructSelectWmsStatisticProjectInfoParams and ConstructSelectWmsStatisticProjectRecipientInfoParams all have the same body. Each does the same null-or-empty check, builds one VarChar(255) "@MessageID" and returns the ArrayList as an array. The doc comment on the third already admits that only the name differs.

The three long-ID lookups differ only in parameter name and argument. The delete builder also binds just one value. Building a 255-capacity ArrayList and converting it to a typed array for a single element is noise. I fold these into two private builders, one for a single named parameter and one for the message-ID check.

The public methods keep their try/catch. That matters because each catch logs `MethodInfo.GetCurrentMethod().Name`, and those names must stay the public ones. The private builders therefore do not catch anything themselves, and any exception still surfaces under the same method name as today. The null-or-empty message ID case still returns null without logging, exactly as the removed comment described.

For parameters without a declared size, the single-parameter builder calls the two-argument OleDbParameter constructor whenever the size is 0. That covers the Integer reference IDs and the DBTimeStamp cutoff, so those parameters are constructed exactly as now. The value passed in is whatever the caller computed with `IfNullVal(..., DBNull.Value)`, unchanged.

I leave the insert builders' field-by-field ArrayList style alone, apart from the one date line in the incoming message insert. Their order is the contract with the commands, and rewriting them would only add risk. The file header, though, describes every builder as filling an ArrayList and converting it at the end. I reword it to say each builder collects its parameters in command order and returns an array, and to state the culture-independent date handling. I also update the comments at each date site so they no longer describe a Parse step and they mention the invariant culture.

A worked case: toDate is 2010/03/05 10:15 on a machine whose date separator is ".". Today the bound is formatted as "2010.03.05", parsed back to 2010/03/05 23:59:59, and sent as "2010.03.05 23:59:59". With the change it is computed as 2010/03/05 23:59:59 and sent as "2010/03/05 23:59:59". For an unset toDate, the range end stays DateTime.MaxValue and is sent as "9999/12/31 23:59:59" under any culture.

For the delete builder, ReceiveDateTime 2010/03/05 08:00 gives a DateTime parameter of 2010/03/05 23:59:59 both before and after. DateTime.MinValue still gives DBNull.Value. A null obj or a null or empty message ID still returns null. Each lookup still returns a one-element OleDbParameter array with the same name, type, size and value.

Tests should run the date builders with the thread culture switched to one with a different separator and to one with a non-Gregorian calendar. They should assert the exact strings and the 23:59:59 cutoff, including the 9999/12/31 case.

@@ -1,8 +1,10 @@
 /*
  * Turns method arguments and domain objects into ordered arrays of OleDbParameter for the WMS
- * statistics database, with one static builder per query or insert. Each builder fills an
- * ArrayList with one parameter per field, in the order the consuming command expects, and converts
- * it to an OleDbParameter[] at the end. Missing values fall back to DBNull.Value, or to false for
+ * statistics database, with one static builder per query or insert. Each builder collects one
+ * parameter per field, in the order the consuming command expects, and returns them as an
+ * OleDbParameter[]. Date text is written with the invariant culture and end-of-day bounds are
+ * computed from the date itself, so neither depends on the machine's regional settings.
+ * Missing values fall back to DBNull.Value, or to false for
  * boolean flags, and an unset DateTime (DateTime.MinValue) becomes either DBNull.Value or a range
  * bound. Builders that take a domain object or a message ID return null for a null object or a
  * null or empty ID. Every builder catches any exception, logs it through the shared iLog under its
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Reflection;
  
 namespace Evnevia.DbDataService.WmsDbDataService
@@ -42,11 +45,12 @@
                 // When toDate is DateTime.MinValue, the end of the range is treated as unbounded and
                 // toDate becomes DateTime.MaxValue. Otherwise toDate is moved to 23:59:59 on its
                 // own day, so records received during that last day still match. For example,
-                // 2010/03/05 10:15 becomes 2010/03/05 23:59:59.
+                // 2010/03/05 10:15 becomes 2010/03/05 23:59:59. The bound is computed from the date
+                // itself rather than parsed back from culture-dependent text.
                 if (toDate.Equals(DateTime.MinValue))
                     toDate = DateTime.MaxValue;
                 else
-                    toDate = DateTime.Parse(string.Format("{0} {1}", toDate.ToString("yyyy/MM/dd"), "23:59:59"));
+                    toDate = ToEndOfDay(toDate);
                 
                 // An unset fromDate is replaced by the DllVars.AccessDbMinDateValue setting rather
                 // than being sent as DateTime.MinValue, so the lower bound is a concrete date from
@@ -62,14 +66,15 @@
                 oleDbParam = new OleDbParameter("@FromReceiveDateTime", OleDbType.DBTimeStamp);
                 // The declared type is DBTimeStamp, but the value assigned is a formatted string,
                 // not a DateTime. IfNullDateTimeVal gets the same fallback as the step above. HH
-                // gives 24-hour time, so 2:30 PM on 2010/03/01 becomes 2010/03/01 14:30:00.
-                oleDbParam.Value = Common.DetermineValueHelper.NullVal.IfNullDateTimeVal(fromDate, DllVars.AccessDbMinDateValue).ToString("yyyy/MM/dd HH:mm:ss");
+                // gives 24-hour time and the text is always written with the invariant culture, so
+                // 2:30 PM on 2010/03/01 becomes 2010/03/01 14:30:00 whatever the regional settings.
+                oleDbParam.Value = FormatDbDateTime(Common.DetermineValueHelper.NullVal.IfNullDateTimeVal(fromDate, DllVars.AccessDbMinDateValue));
                 paramList.Add(oleDbParam);
                 
                 // The upper bound falls back to DateTime.MaxValue, matching the unbounded case set
                 // at the start of the method.
                 oleDbParam = new OleDbParameter("@ToReceiveDateTime", OleDbType.DBTimeStamp);
-                oleDbParam.Value = Common.DetermineValueHelper.NullVal.IfNullDateTimeVal(toDate, DateTime.MaxValue).ToString("yyyy/MM/dd HH:mm:ss");
+                oleDbParam.Value = FormatDbDateTime(Common.DetermineValueHelper.NullVal.IfNullDateTimeVal(toDate, DateTime.MaxValue));
                 paramList.Add(oleDbParam);
                 
                 // ToArray(typeof(OleDbParameter)) yields a typed array in insertion order, and the
@@ -90,20 +95,8 @@
         {
             try
             {
-                if (!Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(messageId))
-                {
-                    ArrayList paramList = new ArrayList(255);
-                    OleDbParameter oleDbParam;
-
-                    oleDbParam = new OleDbParameter("@MessageID", OleDbType.VarChar, 255);
-                    oleDbParam.Value = Common.DetermineValueHelper.NullVal.IfNullVal(messageId, DBNull.Value);
-                    paramList.Add(oleDbParam);
-
-                    return paramList.ToArray(typeof(OleDbParameter)) as OleDbParameter[];
-                }
-                // Reached only when messageId is null or empty; this path returns null without
-                // writing anything to the log.
-                return null;
+                // A null or empty messageId returns null without writing anything to the log.
+                return BuildMessageIdParams(messageId);
             }
             catch (Exception ex)
             {
@@ -116,18 +109,7 @@
         {
             try
             {
-                if (!Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(messageId))
-                {
-                    ArrayList paramList = new ArrayList(255);
-                    OleDbParameter oleDbParam;
-
-                    oleDbParam = new OleDbParameter("@MessageID", OleDbType.VarChar, 255);
-                    oleDbParam.Value = Common.DetermineValueHelper.NullVal.IfNullVal(messageId, DBNull.Value);
-                    paramList.Add(oleDbParam);
-
-                    return paramList.ToArray(typeof(OleDbParameter)) as OleDbParameter[];
-                }
-                return null;
+                return BuildMessageIdParams(messageId);
             }
             catch (Exception ex)
             {
@@ -144,18 +126,7 @@
         {
             try
             {
-                if (!Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(messageId))
-                {
-                    ArrayList paramList = new ArrayList(255);
-                    OleDbParameter oleDbParam;
-
-                    oleDbParam = new OleDbParameter("@MessageID", OleDbType.VarChar, 255);
-                    oleDbParam.Value = Common.DetermineValueHelper.NullVal.IfNullVal(messageId, DBNull.Value);
-                    paramList.Add(oleDbParam);
-
-                    return paramList.ToArray(typeof(OleDbParameter)) as OleDbParameter[];
-                }
-                return null;
+                return BuildMessageIdParams(messageId);
             }
             catch (Exception ex)
             {
@@ -198,14 +169,7 @@
         {
             try
             {
-                ArrayList paramList = new ArrayList(255);
-                OleDbParameter oleDbParam;
-
-                oleDbParam = new OleDbParameter("@FileRefID", OleDbType.Integer);
-                oleDbParam.Value = Common.DetermineValueHelper.NullVal.IfNullVal(fileID, DBNull.Value);
-                paramList.Add(oleDbParam);
-
-                return paramList.ToArray(typeof(OleDbParameter)) as OleDbParameter[];                
+                return BuildSingleParam("@FileRefID", OleDbType.Integer, 0, Common.DetermineValueHelper.NullVal.IfNullVal(fileID, DBNull.Value));
             }
             catch (Exception ex)
             {
@@ -218,14 +182,7 @@
         {
             try
             {
-                ArrayList paramList = new ArrayList(255);
-                OleDbParameter oleDbParam;
-
-                oleDbParam = new OleDbParameter("@DestFileRefID", OleDbType.Integer);
-                oleDbParam.Value = Common.DetermineValueHelper.NullVal.IfNullVal(destFileID, DBNull.Value);
-                paramList.Add(oleDbParam);
-
-                return paramList.ToArray(typeof(OleDbParameter)) as OleDbParameter[];                
+                return BuildSingleParam("@DestFileRefID", OleDbType.Integer, 0, Common.DetermineValueHelper.NullVal.IfNullVal(destFileID, DBNull.Value));
             }
             catch (Exception ex)
             {
@@ -238,14 +195,7 @@
         {
             try
             {
-                ArrayList paramList = new ArrayList(255);
-                OleDbParameter oleDbParam;
-
-                oleDbParam = new OleDbParameter("@DestFileRefID", OleDbType.Integer);
-                oleDbParam.Value = Common.DetermineValueHelper.NullVal.IfNullVal(fileID, DBNull.Value);
-                paramList.Add(oleDbParam);
-
-                return paramList.ToArray(typeof(OleDbParameter)) as OleDbParameter[];                
+                return BuildSingleParam("@DestFileRefID", OleDbType.Integer, 0, Common.DetermineValueHelper.NullVal.IfNullVal(fileID, DBNull.Value));
             }
             catch (Exception ex)
             {
@@ -540,12 +490,12 @@
 
                     oleDbParam = new OleDbParameter("@ReceiveDateTime", OleDbType.DBTimeStamp);
                     // DateTime.MinValue is treated as no receive time and becomes DBNull.Value.
-                    // Any other value is sent as yyyy/MM/dd HH:mm:ss text that keeps the time of
-                    // day, for example 2010/03/05 09:07:30.
+                    // Any other value is sent as yyyy/MM/dd HH:mm:ss text, written with the
+                    // invariant culture, that keeps the time of day, for example 2010/03/05 09:07:30.
                     if (obj.ReceiveDateTime.Equals(DateTime.MinValue))
                         oleDbParam.Value = DBNull.Value;
                     else
-                        oleDbParam.Value = obj.ReceiveDateTime.ToString("yyyy/MM/dd HH:mm:ss");
+                        oleDbParam.Value = FormatDbDateTime(obj.ReceiveDateTime);
                     paramList.Add(oleDbParam);
 
                     oleDbParam = new OleDbParameter("@SenderName", OleDbType.VarChar, 255);
@@ -601,27 +551,21 @@
             {
                 if (obj != null)
                 {
-                    ArrayList paramList = new ArrayList(255);
-                    OleDbParameter oleDbParam;
-
-                    oleDbParam = new OleDbParameter("@ReceiveDateTime", OleDbType.DBTimeStamp);
-                    DateTime tmpDate = obj.ReceiveDateTime;
                     // An unset ReceiveDateTime (DateTime.MinValue) yields DBNull.Value, so no
                     // cutoff date is supplied.
+                    object cutoff;
                     if (obj.ReceiveDateTime.Equals(DateTime.MinValue))
-                        oleDbParam.Value = DBNull.Value;
+                        cutoff = DBNull.Value;
                     else
                     {
                         // The cutoff is moved to the last second of its own day, so every time on
                         // that day falls at or before it: 2010/03/05 08:00 becomes 2010/03/05
-                        // 23:59:59. Unlike the other builders, the parameter value is the parsed
-                        // DateTime rather than formatted text.
-                        tmpDate = DateTime.Parse(string.Format("{0} {1}", tmpDate.ToString("yyyy/MM/dd"), "23:59:59"));
-                        oleDbParam.Value = tmpDate;
+                        // 23:59:59. Unlike the other builders, the parameter value is a DateTime
+                        // rather than formatted text, computed from the date without parsing.
+                        cutoff = ToEndOfDay(obj.ReceiveDateTime);
                     }
-                    paramList.Add(oleDbParam);
-
-                    return paramList.ToArray(typeof(OleDbParameter)) as OleDbParameter[];
+
+                    return BuildSingleParam("@ReceiveDateTime", OleDbType.DBTimeStamp, 0, cutoff);
                 }
                 return null;
             }
@@ -634,6 +578,63 @@
         #endregion
         
         #region Privates
+
+        /// <summary>
+        /// Pattern for DBTimeStamp values sent as text. It is always applied with the invariant
+        /// culture, so "/" and ":" stay literal separators and the year is a Gregorian year.
+        /// </summary>
+        private const string DbDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Time of day that a range end or cutoff is moved to: the last whole second of its day.
+        /// </summary>
+        private static readonly TimeSpan EndOfDayTime = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// Formats a date for a DBTimeStamp parameter, independent of the current culture.
+        /// </summary>
+        private static string FormatDbDateTime(DateTime value)
+        {
+            return value.ToString(DbDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves value to 23:59:59 on its own day without going through text, so 2010/03/05 10:15
+        /// becomes 2010/03/05 23:59:59 under every culture, including on 9999/12/31.
+        /// </summary>
+        private static DateTime ToEndOfDay(DateTime value)
+        {
+            return value.Date.Add(EndOfDayTime);
+        }
+
+        /// <summary>
+        /// Builds the one-element array used by the builders that bind a single key. A size of 0
+        /// leaves the parameter without a declared size, as for Integer and DBTimeStamp fields.
+        /// The value is stored as given, so callers apply their own DBNull.Value fallback first.
+        /// </summary>
+        private static OleDbParameter[] BuildSingleParam(string name, OleDbType type, int size, object value)
+        {
+            OleDbParameter oleDbParam;
+            if (size > 0)
+                oleDbParam = new OleDbParameter(name, type, size);
+            else
+                oleDbParam = new OleDbParameter(name, type);
+            oleDbParam.Value = value;
+            return new OleDbParameter[] { oleDbParam };
+        }
+
+        /// <summary>
+        /// Shared body of the three lookups by message ID. A null or empty messageId returns null
+        /// without logging; any exception is left to the public caller, which logs it under its own
+        /// method name.
+        /// </summary>
+        private static OleDbParameter[] BuildMessageIdParams(string messageId)
+        {
+            if (Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(messageId))
+                return null;
+
+            return BuildSingleParam("@MessageID", OleDbType.VarChar, 255, Common.DetermineValueHelper.NullVal.IfNullVal(messageId, DBNull.Value));
+        }
         
         /// <summary>
         /// Shared by every catch block above. MethodInfo.GetCurrentMethod() runs inside the type
